When a project's cost database can't be read for its procurement strategy, or its temporary copy can't be removed, the whole project summary fails. Neither should stop the save: the rest should still be written, and each problem reported with its own cause.

StrategyElement writes the database bytes to a temporary file, has ContractingStrategy.GetInfo read it, and deletes the file in a finally block. Nothing catches a failure there, so any exception leaves through Write before the XDocument is saved. The element just above, InvestmentProfileElement, is already given exceptionsArising, while the two strategy calls are not, so they have no way to hand a problem back. The caller in DomainManager already passes that list to Write, so Write's signature can stay as it is.

I want the failure handled inside StrategyElement, not around the whole ProcurementStrategy element in Write, because the offshore and onshore databases are independent and a bad one shouldn't cost the project the other. Returning null suits this: LINQ to XML ignores null content, so the parent simply lacks that child. The message names which of the two strategies failed and keeps the original exception as the inner one.

A catch alone isn't enough. If the reader fails while still holding the file, File.Delete can throw from the finally block, and that exception both escapes the new catch and replaces the real cause. So the deletion needs its own handling. A leftover temporary file doesn't make the strategy wrong, so I report it with its path and keep whatever was read. I catch Exception in both places, since the read can fail in many ways and deletion can raise access errors as well as IO ones.

Take OffshoreCost holding three junk bytes and a sound OnshoreCost. GetInfo probably throws on the first; today the exception propagates and no summary is saved, whereas afterwards ProcurementStrategy holds only the onshore part and the list gains one ApplicationException. With a sound database whose copy is locked at deletion, today an IOException ends the write; afterwards the strategy is complete and the list gains one entry naming the file. A test should pin down both cases, plus a read and a deletion failing together, which should give two entries with the read error intact. Two sound databases should add nothing to the list.

@@ -60,8 +60,8 @@
 				new XElement("ProfileDetails"),
 				InvestmentProfileElement(project, exceptionsArising),
 				new XElement("ProcurementStrategy",
-					StrategyElement(databases?.OffshoreCost, true),
-					StrategyElement(databases?.OnshoreCost, false)));
+					StrategyElement(databases?.OffshoreCost, true, exceptionsArising),
+					StrategyElement(databases?.OnshoreCost, false, exceptionsArising)));
 
 			new XDocument(summary).Save(Path.Combine(folder, SummaryFileName));
 		}
@@ -212,9 +212,11 @@
 
 		/// <summary>
 		/// The procurement strategy of one of the project's cost databases: its name, currency
-		/// and exchange rate, then where each cost centre is procured.
-		/// </summary>
-		private static XElement StrategyElement(byte[] costDatabase, bool offshore)
+		/// and exchange rate, then where each cost centre is procured. Null when the project has no
+		/// such database, or when it can't be read: that doesn't stop the save, its error is handed
+		/// back, as is a failure to delete the temporary copy.
+		/// </summary>
+		private static XElement StrategyElement(byte[] costDatabase, bool offshore, List<Exception> exceptionsArising)
 		{
 			if (costDatabase == null)
 			{
@@ -227,9 +229,22 @@
 				File.WriteAllBytes(file, costDatabase);
 				info = ContractingStrategy.GetInfo(file, offshore);
 			}
+			catch (Exception e)
+			{
+				exceptionsArising.Add(new ApplicationException("The " + (offshore ? "offshore" : "onshore") + " procurement strategy could not be written for the project viewer: " + e.Message, e));
+				return null;
+			}
 			finally
 			{
-				File.Delete(file);
+				// Thrown from here, a failed delete would hide the error of the read.
+				try
+				{
+					File.Delete(file);
+				}
+				catch (Exception e)
+				{
+					exceptionsArising.Add(new ApplicationException("The temporary file " + file + " could not be deleted: " + e.Message, e));
+				}
 			}
 
 			var centres = offshore
